The pressure menu does not show whether its buttons can do anything. While the pressure entity is offline, all six may look usable, yet a tap is silently ignored. Zero is matched to the pressure type only when the menu is built and after a confirmed Settings result, so a type change from elsewhere leaves it wrong in either direction. While the menu is open, every button should be disabled when the entity is offline and recover by itself within about a second. Zero should also be unavailable, and never act, whenever the type is Vacuum.

The header comment describes the gap quite openly. Each tap handler checks that the pressure entity reports online and does nothing otherwise, and the Zero button is matched to the Vacuum type at construction and after a positive Settings result. Nothing ties the look of the buttons to the online state at all. An operator who taps while the entity is offline sees an ordinary button, gets no reaction and no sound, and cannot tell a dead connection from a missed touch.

The Zero side has a different cause. The constructor tests PType once and sets Enabled to false for Vacuum, and its own comment admits that a later type change reaches the button only through the Settings result callback. That goes wrong both ways. If the type becomes Vacuum while the menu is open, Zero stays enabled, and its handler only asks IsOnline before calling Zero() on the entity. If the type leaves Vacuum by some other route, Zero stays disabled until a Settings result arrives or the menu is built again.

What I want is one rule for when each button is usable, applied whenever it might have changed. The rule is short: Resolution, Peak, Filter, Unit and Settings need the entity online, and Zero needs the entity online and a type other than Vacuum. I put the Zero half in its own small method, because both the button state and the Zero tap have to agree on it, and two copies of that condition would sooner or later drift apart.

The remaining question is when to apply the rule. An event from the entity would be the neatest trigger, but the only things I see the menu use are the Zero() method and properties such as IsOnline and PType, read or set on demand. Whether the entity offers a change notification would have to be checked, and a subscription on a shared object also has to be released carefully or it keeps a closed menu alive. A Windows Forms timer needs nothing from the entity beyond what the form already reads, and its Tick runs on the UI thread, so setting Enabled from it is safe.

I considered only playing the error sound on an offline tap. That would at least give a reaction, but it tells the operator after the fact, and it does nothing for a Zero button that no longer matches the type. Disabling is already how this form says that a function is unavailable, so extending it to the offline case keeps one language for the operator.

For the interval I take 500 milliseconds. A change then shows in roughly half a second, which is well inside the second that is asked for, and the work per tick is a few property reads. I expect those reads to be cheap, since the form already reads IsOnline on every tap, but it is worth confirming that IsOnline reports a held state and does not query the device.

Most ticks find nothing changed, and I do not want them to cause any drawing. The helper that sets a button therefore compares Enabled with the wanted value first and assigns only on a difference. I do not know what the button control does when it is assigned the value it already has, so avoiding the assignment is the cautious choice on a screen made of images.

The timer is created with the controls but left disabled, and it starts in OnLoad, after the base call. A menu that is constructed and never shown thus has no running timer. The constructor still applies the rule once, so the first paint is already right, and OnLoad applies it again because some time may pass between building the form and showing it. The main screen creates the menu with the parameterless constructor and holds it in a field; that constructor keeps its signature, so the line that builds it needs no attention.

Stopping matters as much as starting, because a running timer can keep firing into a form that is gone. Dispose is the right place: it disables the timer, disposes it and clears the field, ahead of the existing handling of components and under the same disposing condition. If the menu were merely hidden and shown again, the timer would keep running and the buttons would still be correct on return, at the price of a few reads while hidden.

The timer leaves a window of up to one interval in which a button may be stale, so the checks in the handlers must stay. For Zero the online check alone is too weak, since the tap acts on the entity at once. Its handler now brings the buttons up to date first and then calls Zero() only if the full rule holds. A false return from Zero() still plays the error sound, and an unavailable Zero is still silent, but now the button shows why.

Take a menu opened with the entity online and a type that is not Vacuum, after which the type becomes Vacuum through some other path. Under the present lines btnZero.Enabled was never set to false, IsOnline is true, and a tap calls Zero(). Under the new lines the next tick computes true and not Vacuum, which is false, and disables Zero while the other five stay enabled. If the tap arrives before that tick, the handler evaluates the same false result, disables the button itself and never calls Zero().

Now take a menu opened while IsOnline is false and the type is not Vacuum. Today the constructor leaves Zero enabled, and a tap on it falls through the online check with no effect. With the change the constructor disables all six. When IsOnline turns true, the next tick enables all six without the operator leaving the menu. Had the type been Vacuum, five would come back and Zero would stay disabled.

The Settings callback keeps its test of result, but it now applies the whole rule instead of assigning Zero from the type alone. That matters when the connection drops while the settings form is open: the present assignment would enable Zero for a non-Vacuum type even though the entity is offline. After a negative result the callback does nothing, as before, and the periodic check picks up whatever changed in the meantime. The comments there, in the constructor and in the header all describe the old arrangement, so they have to change with it.

A test should pin the four combinations of online and Vacuum against the Enabled value of all six buttons, both right after construction and after a change followed by a tick. It should also tap Zero with a stale enabled button under Vacuum and confirm that the entity receives no call, and check that no tick arrives once the form is disposed. The entity is reached through a static property, so such a test probably needs a substitute to be put in place there; otherwise these steps are easy to walk through by hand on the device. One visible side effect is worth watching: if the online state flickers, the buttons will flicker with it at the pace of the interval, which I consider honest.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless 800x264 strip of six image buttons for pressure functions, placed below the
  * top of the screen at y=146. Each tap handler first checks that the pressure entity reports
- * online and does nothing otherwise. Zero acts at once on the entity, while the other five buttons
- * open a modeless sub-form. The Unit and Settings handlers attach result callbacks that write the
- * chosen unit back or re-check the pressure type. The Zero button is kept disabled while the
- * pressure type is Vacuum, both at construction and after a positive Settings result.
+ * online and starts nothing otherwise. Zero acts at once on the entity, while the other five
+ * buttons open a modeless sub-form. The Unit and Settings handlers attach result callbacks that
+ * write the chosen unit back or re-check the button states. All six buttons are disabled while the
+ * entity is offline, and Zero is also disabled while the pressure type is Vacuum. These states are
+ * set at construction and on load, then kept up to date by a timer until the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,20 @@
 		private ucButton btnPeak;		
         private static ModalessFormResultDelegate de;
 
+		// Time in milliseconds between two checks of the entity. It is also the longest time for
+		// which a button can show an outdated state.
+		private const int StateCheckInterval = 500;
+		private System.Windows.Forms.Timer tmrState;
+
 		protected override void Dispose(bool disposing)
 		{
+			// The timer must not tick into a disposed form.
+			if (disposing && (tmrState != null))
+			{
+				tmrState.Enabled = false;
+				tmrState.Dispose();
+				tmrState = null;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -107,6 +120,13 @@
 			this.btnResolution.TabIndex = 10;
             this.btnResolution.TransParent = false;
 			this.btnResolution.Tapped += new System.EventHandler(this.btnResolution_Tapped);
+			// 
+			// tmrState
+			// 
+			this.tmrState = new System.Windows.Forms.Timer();
+			this.tmrState.Enabled = false;
+			this.tmrState.Interval = StateCheckInterval;
+			this.tmrState.Tick += new System.EventHandler(this.tmrState_Tick);
             
 			// 
 			// PressureMenuForm
@@ -141,10 +161,9 @@
             this.InitialForm( );
 			
 
-			// The pressure type is read only once here, so a later type change reaches this button
-			// only through the Settings result callback.
-			if(VALDENOR.Module.Pressure.IPM.Entity.PType == SelreFen.Application.Core.PressureType.Vacuum)
-				this.btnZero.Enabled = false;
+			// The first paint already shows the right states. Later changes of the connection or
+			// of the pressure type are picked up by tmrState, which starts in OnLoad.
+			this.UpdateButtonStates( );
 			
 			this.ResumeLayout( false );
         }
@@ -197,14 +216,69 @@
             #endregion
         }
 
+        #region Button states
+		/// <summary>
+		/// The timer starts only here, so a menu that is built but never shown does not poll the
+		/// entity. The states are set once more because time may have passed since construction.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateButtonStates();
+			tmrState.Enabled = true;
+		}
+
+		private void tmrState_Tick(object sender, EventArgs e)
+		{
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Zero needs an online entity and any pressure type other than Vacuum. The button state
+		/// and the tap handler both rely on this one condition.
+		/// </summary>
+		private bool IsZeroAvailable()
+		{
+			return VALDENOR.Module.Pressure.IPM.Entity.IsOnline
+				&& VALDENOR.Module.Pressure.IPM.Entity.PType != SelreFen.Application.Core.PressureType.Vacuum;
+		}
+
+		/// <summary>
+		/// Brings all six buttons in line with the current state of the pressure entity.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			bool online = VALDENOR.Module.Pressure.IPM.Entity.IsOnline;
+
+			SetButtonEnabled(btnResolution, online);
+			SetButtonEnabled(btnPeak, online);
+			SetButtonEnabled(btnFilter, online);
+			SetButtonEnabled(btnUnit, online);
+			SetButtonEnabled(btnSettings, online);
+			SetButtonEnabled(btnZero, IsZeroAvailable());
+		}
+
+		/// <summary>
+		/// Assigns Enabled only on a real change, so that a timer tick without news causes no
+		/// repaint of the image buttons.
+		/// </summary>
+		private static void SetButtonEnabled(ucButton button, bool enabled)
+		{
+			if(button.Enabled != enabled)
+				button.Enabled = enabled;
+		}
+        #endregion
+
         #region Event Hanlder
 		/// <summary>
-		/// When offline the tap is ignored silently. When online, a false return from Zero() is the
-		/// only case that plays the error sound.
+		/// When offline or set to Vacuum the tap is ignored silently. Otherwise a false return from
+		/// Zero() is the only case that plays the error sound.
 		/// </summary>
 		private void btnZero_Tapped(object sender, EventArgs e)
 		{
-			if(VALDENOR.Module.Pressure.IPM.Entity.IsOnline)
+			// The entity may have changed since the last timer tick, so the button can be outdated.
+			UpdateButtonStates();
+			if(IsZeroAvailable())
 				if(!VALDENOR.Module.Pressure.IPM.Entity.Zero())
 					Sound.Error();			
 		}
@@ -252,14 +326,14 @@
 			 if(VALDENOR.Module.Pressure.IPM.Entity.IsOnline)
 			 {
                  SettingForms.Pressure.PSettingsForm fm = new VALDENOR.UI.Base.SettingForms.Pressure.PSettingsForm();
-                 // After a positive result the callback re-reads PType, so Zero becomes disabled
-                 // for Vacuum and enabled for any other type. A negative result leaves the button
-                 // state unchanged.
+                 // After a positive result the callback updates the buttons at once, so a newly
+                 // chosen pressure type shows on Zero without waiting for the timer. A negative
+                 // result does nothing here and leaves any change to the next tick.
                  fm.ModalessFormResult =	(entity, result ) =>
 					{						
 						if(result)
 						{
-							btnZero.Enabled = !(VALDENOR.Module.Pressure.IPM.Entity.PType == SelreFen.Application.Core.PressureType.Vacuum);
+							UpdateButtonStates();
 						}
 					};
 
